Eloquent relations get no builder members today. The collector of well-known Laravel mixins handles the Eloquent Model class and the Eloquent Builder. For any other type, including the base class Illuminate\Database\Eloquent\Relations\Relation, it adds nothing. So where or first, called on a relation, has nothing to resolve to here, although chaining queries on relations is everyday Laravel code.

Relations should offer the methods and constants of the Eloquent Builder and the Query Builder. When the relation's type says which model it relates to, the Eloquent Builder should know that model. Relations should not gain properties. Results for models and builders must stay as they are.

The collector compares the qualified name of the type with the names it knows and appends mixin entries to the result list. By its own header, the Eloquent Model class gets both builders, the Eloquent Builder gets the Query Builder plus any bound application models, and every other type gets nothing. The Relation base class falls into that last group. A relation forwards unknown calls to an Eloquent query for the related model, so its builder members are real at run time but are not supplied here.

The cause is simply a missing case. The two type nodes in the program that call this method pass themselves as the type, together with the graph, the binding and the caller, so everything a third case needs already arrives. The signature can stay as it is, and neither call has to change.

I match on the base class alone. HasMany, BelongsTo and the rest all derive from Relation, and their base is probably visited in the same way as Model is for a user's model class. That still has to be checked with a concrete relation, but listing each relation class by hand would be longer and would miss relations that projects define themselves. The name is built once in a static readonly field from its four namespace parts and Relation, because I don't want to assume that the Laravel extensions class already has a constant for it.

The interesting part is the model type. The Eloquent Builder case already knows how to find one. If the binding is a BoundClassRefNode with exactly one type argument and its own context, that argument is the model. Otherwise it binds TModel into a fresh context. A relation needs the same two steps, only with TRelatedModel as the template parameter. Copying the block would leave two versions of a subtle rule to keep in step, so I move it into a private helper, TryGetModelType, which takes the template name and says whether it found anything.

That move must not alter the builder case. Today an empty binding skips the lookup entirely, and the helper returns false for it before touching anything else. Today a failed TModel binding sets the mask to default and then loops over the object types of that mask, which should be none. With the helper the loop isn't entered at all. The single-argument route hands over the same context and the same mask as before, and the filter on s_App_Models stays around each entry.

For the relation I add the Eloquent Builder first and the Query Builder second, the order in which the header describes the Model case. When the helper finds a model, the builder is bound to it through Bind with the context and mask that belong together, so a method that returns TModel can give the related model. When it finds none, the plain builder from the graph is used. Completion on an unannotated relation therefore still offers the query methods, only without knowing the model.

The flags are Methods and Constants in every relation entry, without Properties. A bound builder exposes the properties of its application models, and it would be wrong to suggest a post's title directly on the relation that fetches posts. Leaving the flag off the outer entry should keep those properties out, provided that the flags of nested mixins are narrowed by the outer ones. I expect that but want to confirm it. I also don't filter the related model by s_App_Models here, since binding a package's model to the builder only makes method results more precise.

Take Relation with an empty binding. Under the present lines the result list stays as it was. Under the new ones it gains two entries: the unbound Eloquent Builder and the Query Builder, both with methods and constants. Now take Relation bound with one argument, App\Models\Post. At present it again gains nothing, whereas the new case adds the Eloquent Builder bound to App\Models\Post and then the Query Builder. An Eloquent Builder bound to App\Models\Post gives the same two entries before and after: the Query Builder, then the Post class with constants and properties.

Relations with several type arguments, such as a related and a declaring model, skip the single-argument shortcut and go through TRelatedModel by name. That is the right route, because taking the first argument blindly would rest on the order in which a subclass declares its parameters. If the relation's stubs use another parameter name, the lookup probably fails and the result is the unbound builder, which is a reasonable fallback.

Tests should pin down the relation with no binding, with one argument and with two, checking order, flags and the bound model each time. They should also check that no relation entry carries Properties. For the shared lookup I want the builder case covered with an empty binding, with a single application model, with a model outside s_App_Models, and with a binding that has no TModel. The header comment also has to describe relations, since its closing sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Supplies Laravel mixin classes for Eloquent types, so the members of the builders resolve on
  * models and builders. For the Eloquent Model class it adds the Eloquent Builder and the Query
  * Builder. For the Eloquent Builder it adds the Query Builder and, when the builder carries a
- * binding, each bound model class whose name starts with s_App_Models. Any other type adds nothing
- * to the result.
+ * binding, each bound model class whose name starts with s_App_Models. For the Eloquent Relation
+ * class it adds the Eloquent Builder, bound to the related model when the binding supplies one,
+ * and the Query Builder. Any other type adds nothing to the result.
  */
 using Renvilia.PHP.ControlFlow;
 using Renvilia.PHP.ControlFlow.Nodes;
@@ -22,6 +23,11 @@
     internal class TypeNodeMixins
     {
         static QualifiedName s_ModelClassName { get => LaravelFrameworkExtensions.s_Illuminate_Database_Eloquent_Model; }
+
+        // Base class of the Eloquent relations, such as HasMany or BelongsTo.
+        static readonly QualifiedName s_RelationClassName = new QualifiedName(
+            new Name("Relation"),
+            new[] { new Name("Illuminate"), new Name("Database"), new Name("Eloquent"), new Name("Relations") });
 
         public static void CollectWellKnownMixins(ITableType type, List<MixinClassRefNode> result, ClassRefGraph graph, ICallSiteContext binding, ClassRefNode caller)
         {
@@ -49,33 +55,32 @@
                     graph[LaravelFrameworkExtensions.s_Illuminate_Database_Query_Builder],
                     MixinFlags.Methods | MixinFlags.Constants));
             }
+            else if (type.QualifiedName == s_RelationClassName)
+            {
+                // A relation forwards calls to a query for the related model. It is not a model
+                // itself, so properties are left out.
+                if (TryGetModelType(binding, new Name("TRelatedModel"), out var context, out var mask))
+                    result.Add(new MixinClassRefNode(
+                        graph[LaravelFrameworkExtensions.s_Illuminate_Database_Eloquent_Builder].Bind(graph, context, mask),
+                        MixinFlags.Methods | MixinFlags.Constants));
+                else
+                    result.Add(new MixinClassRefNode(
+                        graph[LaravelFrameworkExtensions.s_Illuminate_Database_Eloquent_Builder],
+                        MixinFlags.Methods | MixinFlags.Constants));
+
+                result.Add(new MixinClassRefNode(
+                    graph[LaravelFrameworkExtensions.s_Illuminate_Database_Query_Builder],
+                    MixinFlags.Methods | MixinFlags.Constants));
+            }
             else if (type.QualifiedName == LaravelFrameworkExtensions.s_Illuminate_Database_Eloquent_Builder)
             {
                 result.Add(new MixinClassRefNode(
                     graph[LaravelFrameworkExtensions.s_Illuminate_Database_Query_Builder],
                     MixinFlags.Methods | MixinFlags.Constants));
 
-                // With an empty binding there is no model type to look up, so only the Query
-                // Builder mixin is added.
-                if (!binding.IsEmptyBinding())
+                // Without a model type only the Query Builder mixin is added.
+                if (TryGetModelType(binding, new Name("TModel"), out var context, out var mask))
                 {
-                    TypeRefContext context;
-                    TypeRefMask mask;
-                    // A bound node with exactly one type argument and its own context supplies the
-                    // model type directly. Otherwise TModel is bound into a fresh context, and the
-                    // mask falls back to default if that binding fails.
-                    if (binding is BoundClassRefNode b && b.BoundTypeArguments.Length == 1 && b.TypeRefContext != null)
-                    {
-                        context = b.TypeRefContext;
-                        mask = b.BoundTypeArguments[0];
-                    }
-                    else
-                    {
-                        context = new TypeRefContext();
-                        if (!binding.TryBindTemplateType(new Name("TModel"), context, out mask))
-                            mask = default;
-                    }
-
                     // Only object types whose names start with s_App_Models are added, and only
                     // for constants and properties.
                     foreach (var t in context.GetObjectTypes(mask))
@@ -87,5 +92,27 @@
                 }
             }
         }
+
+        // Looks up the model type that the binding carries for the given template parameter.
+        static bool TryGetModelType(ICallSiteContext binding, Name template, out TypeRefContext context, out TypeRefMask mask)
+        {
+            context = null;
+            mask = default;
+
+            if (binding.IsEmptyBinding())
+                return false;
+
+            // A bound node with exactly one type argument and its own context supplies the model
+            // type directly. Otherwise the template parameter is bound into a fresh context.
+            if (binding is BoundClassRefNode b && b.BoundTypeArguments.Length == 1 && b.TypeRefContext != null)
+            {
+                context = b.TypeRefContext;
+                mask = b.BoundTypeArguments[0];
+                return true;
+            }
+
+            context = new TypeRefContext();
+            return binding.TryBindTemplateType(template, context, out mask);
+        }
     }
 }
